In the "/element" text dump, an Id that contains a line break splits its node's entry over several lines, and the continuation loses its indentation. Every node should take exactly one line, so that depth and flags stay readable. Entries for other Ids must not change.

PrintDown describes each node with one interpolated string that ends in \n, after an indent of four spaces per level. The text therefore has a simple contract: one line is one node, and the leading spaces give its depth. The branch for a non-null Id inserts node.Id verbatim, so a carriage return or line feed inside the Id becomes part of the dump and breaks that contract.

Take a node at depth 1 whose Id is "title", a line feed, then "main". Today the dump holds a line with four spaces and "Id:title", followed by a line that starts at column zero with "main class:" and carries the type and the flags. That second line has the indentation of the root, and the first has no flags at all. With the line feed written as a backslash and the letter n, the node gives one line: four spaces, then "Id:title\nmain class:" and the rest. An Id such as "header" gives the same text before and after.

I escape the characters instead of deleting them or putting a space in their place, because the dump is there to show what the Id really is, and a stray line break is worth seeing. I handle \r as well as \n, since many line readers also treat a lone carriage return as the end of a line. I leave backslashes alone. An Id that already contains a literal backslash and n then looks the same as an escaped line feed, but doubling backslashes would alter entries that are correct today. The null case still has to print "Id:null". Because the two branches differ only in the Id text, I choose that text first and keep a single format for the line.

A test should pin down Ids with \n, \r and \r\n, each giving one line with the right indent, as well as a plain Id and a null Id with unchanged text. A child below such a node should still appear on its own line, one level deeper.

@@ -56,6 +56,16 @@
     }
 
     /// <summary>
+    /// Writes line breaks in an Id as the visible sequences \r and \n, so that the Id cannot split
+    /// its node's line. All other characters, backslashes included, are kept as they are.
+    /// </summary>
+    private string EscapeLineBreaks(string id) {
+        return id
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+    }
+
+    /// <summary>
     /// Pre-order walk: a node's line comes before its children's lines. Only ContainerNode children
     /// are visited, so other node types are always leaves.
     /// </summary>
@@ -69,11 +79,8 @@
         // Four spaces per level, e.g. depth 2 gives eight spaces and the root has none.
         sb += string.Join(string.Empty, Enumerable.Repeat("    ", space));
 
-        if (node.Id == null) {
-            sb += $"Id:null class:{node.GetType()}  Visible:{node.Visible}  Active:{node.Active}  Hidden:{node.Hidden}\n";
-        } else {
-            sb += $"Id:{node.Id} class:{node.GetType()}  Visible:{node.Visible}  Active:{node.Active}  Hidden:{node.Hidden}\n";
-        }
+        var id = node.Id == null ? "null" : EscapeLineBreaks(node.Id);
+        sb += $"Id:{id} class:{node.GetType()}  Visible:{node.Visible}  Active:{node.Active}  Hidden:{node.Hidden}\n";
 
         if (node is ContainerNode postContainerNode) {
             foreach (var postAbstractNode in postContainerNode.Children) {
